The provider keeps one fact, whether a connection to the control exists, in two nullable fields that must always be set and cleared together. Adding a handler tests one of the fields, removing a handler tests the other, and Dispose carries a test of its own, so anyone changing one path has to remember the rule behind all three. Please simplify this so that the connection state is recorded once and the steps that start and end a connection each live in one place. Adding, removing and disposing must behave exactly as they do today for callers.

The provider has two fields that describe the same thing. `m_ConnectionPoint` is null when there is no connection, and `m_aEventSinkHelpers` is also null when there is no connection. `Advise` creates the list in the same step as the lookup of the connection point, and `ReleaseConnectionPoint` sets both fields back to null. The comments in both places explain this pairing, which tells me that the code depends on a rule it cannot enforce.

The cost shows in the tests for that state. `Advise` asks whether the point is null. The remove path asks whether the list is null before it searches it. `Dispose` asks about the point again and returns early. Each test is correct today, but only because the two fields never drift apart. A later change that sets one field without the other would give a null reference in whichever path tests the wrong one.

I want one field to carry the connection state. The connection point is the natural choice, because it is the object that is actually acquired and released. The list does not need a null state at all: a list with no helpers already says that nothing is advised. So I make `m_aEventSinkHelpers` a readonly field that is created with the provider, and I let it be emptied instead of dropped.

With the list always present, the remove path becomes simpler. `Find` on an empty list returns null, and null is exactly what the following test on `helper` already handles. The separate declaration set to null and the surrounding check on the list can go, and the search becomes a single initialised local. I keep the predicate as it is, including `value != null`. A null value must not reach `value.Equals`, and it must not be treated as equal to the null delegate field of a helper that was made for another event.

The second half of the work is where the state is tested. I move the lookup out of `Advise` into a private method, `EnsureConnectionPoint`, which stands directly before `ReleaseConnectionPoint`. One method starts a connection if there is none, and the other ends it if there is one. These two are then the only members that compare `m_ConnectionPoint` with null or assign it, so the rule can be read in one spot.

For that to hold, `ReleaseConnectionPoint` has to accept being called when there is no connection. The test matters, because `Marshal.IsComObject` throws `ArgumentNullException` when it is given null. With the guard inside the method, `Dispose` no longer needs its own early return: it walks the list, which is empty when nothing is advised, and then asks for the release, which does nothing when the point is null.

I considered using the list count as the single state and leaving the point as a dependent value. That fails in one case. If the lookup succeeds on the first add and the advise call on the point then throws, the point is held while the list is probably still empty, since a helper should only be stored once it has a cookie. `Dispose` must still release that point. Because the new guard tests the point and not the count, the loop in `Dispose` does nothing in this case and the release still happens, as it does now.

I also considered letting `Dispose` remove helpers one by one through the same path that a single remove uses. That looks like more sharing, but it changes what happens when the control fails partway through. Today the loop does not alter the list while it unadvises, so a failure leaves every helper in place. I leave the loop alone, because this work should not alter failure behaviour.

Take a fresh provider on which a caller removes handler A without ever adding it. Under the present code `m_aEventSinkHelpers` is null, the search is skipped, `helper` stays null and the method returns. Under the new code the list has zero entries, `Find` returns null, and the same return is taken. Calling `Dispose` on that fresh provider returns early today because the point is null. In the new code the loop runs zero times and `ReleaseConnectionPoint` returns at its guard, so in neither case is the control called.

Now take the sequence add A, `Dispose`, add B. Today the first add stores a point and a new list, `Dispose` ends with both fields null, and the second add looks the point up again and allocates a second list. In the new code the same list object is used throughout: it holds one helper after A, none after `Dispose`, and one after B. The point still goes from set to null to set, with two lookups in total, so the control sees the same calls in the same order.

Clearing the list belongs at the end of `ReleaseConnectionPoint`, after the point is set to null. The cookies in the helpers only mean something to the point that issued them, so they must not survive into the next connection. Were they kept, a later `Dispose` would hand old cookies to a newly found point. When the release follows the removal of the last handler, the list should already be empty and `Clear` has no effect. Both helper methods rely on the caller holding the lock on the provider, so I state that in their summaries, and I correct the comments that speak of replacing two fields or creating the list together with the point.

A test can use a managed container and connection point that record their calls, since the `IsComObject` check lets a managed point simply be dropped. It should pin down that the first add performs one lookup, that an add after `Dispose` performs a second, and that a remove or `Dispose` on an unused provider makes no calls at all. It should also cover a point whose `Advise` throws on the first add, followed by `Dispose` and a successful add, and expect a new lookup there. Finally, after add A, `Dispose`, add B and another `Dispose`, the second `Dispose` should unadvise only the cookie issued for B.

@@ -25,16 +25,17 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null before the first add and again after the last remove or Dispose; Advise and Dispose
-        /// test it to know whether a connection exists.
+        /// Null before the first add and again after the last remove or Dispose. Only
+        /// EnsureConnectionPoint and ReleaseConnectionPoint set it or test it for null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Holds one helper per added handler, in add order. Adding the same delegate twice makes
-        /// two helpers and two advises, so the control then holds two sinks for it.
-        /// </summary>
-        private List<_DTorteTiaXEvents_SinkHelper> m_aEventSinkHelpers;
+        /// two helpers and two advises, so the control then holds two sinks for it. The list lives
+        /// as long as the provider and is empty whenever no handler is advised.
+        /// </summary>
+        private readonly List<_DTorteTiaXEvents_SinkHelper> m_aEventSinkHelpers = new List<_DTorteTiaXEvents_SinkHelper>();
 
         public _DTorteTiaXEvents_EventProvider(object pointContainer)
         {
@@ -51,19 +52,10 @@
         private void Advise(Action<_DTorteTiaXEvents_SinkHelper> setDelegate)
         {
             // Locking on the provider serializes adds, removes and Dispose, which all read and
-            // replace the same two fields.
+            // change the connection point and the helper list.
             lock (this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    // The connection point is requested by the events interface's IID, read from
-                    // its Guid attribute.
-                    Guid eventsIid = typeof(_DTorteTiaXEvents).GUID;
-                    this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out this.m_ConnectionPoint);
-                    // The list is created in the same step, so whenever the connection point is
-                    // set, the list exists too.
-                    this.m_aEventSinkHelpers = new List<_DTorteTiaXEvents_SinkHelper>();
-                }
+                this.EnsureConnectionPoint();
                 _DTorteTiaXEvents_SinkHelper helper = new _DTorteTiaXEvents_SinkHelper();
                 setDelegate(helper);
                 // Advise writes the cookie into the helper, and Unadvise and Dispose hand that
@@ -83,14 +75,11 @@
         {
             lock (this)
             {
-                _DTorteTiaXEvents_SinkHelper helper = null;
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    // Delegate equality compares target and method, so the delegate being removed
-                    // must be the one that was added, not a new lambda with the same body. Find
-                    // takes the first match, so a handler added twice needs two removes.
-                    helper = this.m_aEventSinkHelpers.Find(h => ((value != null) && value.Equals(getDelegate(h))));
-                }
+                // Delegate equality compares target and method, so the delegate being removed must
+                // be the one that was added, not a new lambda with the same body. Find takes the
+                // first match, so a handler added twice needs two removes; on an empty list it
+                // returns null.
+                _DTorteTiaXEvents_SinkHelper helper = this.m_aEventSinkHelpers.Find(h => ((value != null) && value.Equals(getDelegate(h))));
                 if ((helper == null))
                 {
                     // A handler that was never added, a null value, or a remove after Dispose all
@@ -109,8 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks the connection point up unless it is already held. The caller holds the lock.
+        /// </summary>
+        private void EnsureConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                // The connection point is requested by the events interface's IID, read from its
+                // Guid attribute.
+                Guid eventsIid = typeof(_DTorteTiaXEvents).GUID;
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out this.m_ConnectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and empties the helper list, or does nothing if no point
+        /// is held. The caller holds the lock.
+        /// </summary>
         private void ReleaseConnectionPoint()
         {
+            if ((this.m_ConnectionPoint == null))
+            {
+                // Dispose comes here even when nothing was ever added; IsComObject would throw
+                // for null.
+                return;
+            }
             // ReleaseComObject throws for an object that is not a runtime-callable wrapper, so
             // this check lets a managed IConnectionPoint simply be dropped.
             if (Marshal.IsComObject(this.m_ConnectionPoint))
@@ -120,23 +133,20 @@
 #pragma warning restore CA1416
             }
             this.m_ConnectionPoint = null;
-            // Clearing the list along with the point keeps the two set or unset together, which
-            // Unadvise relies on when it tests only the list.
-            this.m_aEventSinkHelpers = null;
+            // The cookies in the helpers mean something only to the released point, so the helpers
+            // go with it. The list itself stays for the next add.
+            this.m_aEventSinkHelpers.Clear();
         }
 
         /// <summary>
         /// Detaches every handler still advised, in add order, then releases the point. A second
-        /// call, or a call when nothing was ever added, returns at once.
+        /// call, or a call when nothing was ever added, finds no helper and no point and changes
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    return;
-                }
                 foreach (_DTorteTiaXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                 {
                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
